The tests check `list` output with hand-written regex literals such as `demo +│ demo +│ 0\.1\.0 +│ web`. Each one escapes version dots by hand and repeats the column layout. One shared, readable way to assert that a deployment row is listed is wanted, so a missed escape cannot quietly loosen a check.

Four assertions check the list table with regex literals. Two are in the install/update/delete test and two in the hub test. Each one spells out the separator ` +│ ` between columns and escapes the dots of the version by hand, as in `0\.1\.0`. The column order (deployment name, package name, version, namespace) is explained in a comment above the first assertion only. If someone later writes `0.2.0` without backslashes, the pattern still matches, but each dot then stands for any character. The check gets weaker and nothing signals it.

I want a private static helper in the test class. It takes the list output, the deployment name, the package name, the version and an optional namespace. It builds the row pattern with `System.Text.RegularExpressions.Regex.Escape` on each value and calls `Assert.Matches`. I write the full type name, in the same way the file already writes `System.Text.Encoding.UTF8`, so no new using is needed. The namespace is optional because the hub test's `local` row checks only the first three columns, and I must not make that check stricter or looser. I considered a helper that runs `list` itself. The hub test, however, reads one `list` output and checks two rows against it, so passing the text in keeps that behaviour. The comment that explains the column layout moves into the helper's summary, because the assertion it described becomes a helper call.

The patterns must stay exactly the same. For ("demo", "demo", "0.1.0", "web"), today's literal is `demo +│ demo +│ 0\.1\.0 +│ web`. The helper builds `demo` + ` +│ ` + `demo` + ` +│ ` + `0\.1\.0` + ` +│ ` + `web`, which is the same pattern. For ("local", "demo", "0.1.0") with no namespace it builds `local +│ demo +│ 0\.1\.0`, which is also identical to today's literal. The spaces and `│` belong to the template and are not escaped. None of the values contain whitespace, so the escaping only affects the dots.

The assertions on "No deployments found." and other messages stay as they are, because they are plain `Contains` checks.

@@ -28,6 +28,19 @@
     /// </summary>
     private string Deployments => Path.Combine(_kosi.Root, "kosi", "deployments");
 
+    /// <summary>
+    /// Asserts that the list table holds a row with deployment name, package name and version, and
+    /// the namespace when one is given, in that order. The table separates columns with │, with any
+    /// padding between them; the values are escaped, so a version's dots match only dots.
+    /// </summary>
+    private static void AssertListed(string list, string dname, string package, string version, string? ns = null)
+    {
+        var row = $"{System.Text.RegularExpressions.Regex.Escape(dname)} +│ {System.Text.RegularExpressions.Regex.Escape(package)} +│ {System.Text.RegularExpressions.Regex.Escape(version)}";
+        if (ns != null)
+            row += $" +│ {System.Text.RegularExpressions.Regex.Escape(ns)}";
+        Assert.Matches(row, list);
+    }
+
     /// <summary>A package whose cmd task copies the merged values to values-seen.yaml in the working folder.</summary>
     private void BuildValuesPackage(string tasks = "") =>
         _kosi.BuildPackage("shows", "1.0.0", $"    - cmd:\n        command: cp \"$KOSI_VALUES\" {_kosi["values-seen.yaml"]}\n{tasks}");
@@ -42,9 +55,7 @@
         Assert.True(code == 0, output);
         Assert.Contains("template.yaml applied in namespace web", output);
         Assert.Contains("greeting: hello", File.ReadAllText(Cluster("web", "template.yaml")));
-        // The list table separates columns with │; the regex checks deployment name, package name,
-        // version and namespace in that order, with any padding between them.
-        Assert.Matches(@"demo +│ demo +│ 0\.1\.0 +│ web", _kosi.Run("list").Out);
+        AssertListed(_kosi.Run("list").Out, "demo", "demo", "0.1.0", "web");
         Assert.Contains("Deployment demo already exists.", _kosi.Run("install", "-p", "package.tgz", "--dname", "demo").Out);
 
         // Raises the version in place and rebuilds, so the update moves the deployment from 0.1.0
@@ -55,7 +66,7 @@
         (code, output) = _kosi.Run("update", "-p", "package.tgz", "--dname", "demo");
         Assert.Equal(0, code);
         Assert.Contains("Run update task 0 (kubectl)", output);
-        Assert.Matches(@"demo +│ demo +│ 0\.2\.0 +│ web", _kosi.Run("list").Out);
+        AssertListed(_kosi.Run("list").Out, "demo", "demo", "0.2.0", "web");
         (code, output) = _kosi.Run("update", "-p", "package.tgz", "--dname", "other");
         // Updating a deployment name that was never installed exits with 1.
         Assert.Equal(1, code);
@@ -98,8 +109,8 @@
             var (code, output) = kosi.Run("install", "--hub", "alice", "demo:0.1.0");
             Assert.True(code == 0, output);
             var list = kosi.Run("list").Out;
-            Assert.Matches(@"demo +│ demo +│ 0\.1\.0 +│ default", list);
-            Assert.Matches(@"local +│ demo +│ 0\.1\.0", list);
+            AssertListed(list, "demo", "demo", "0.1.0", "default");
+            AssertListed(list, "local", "demo", "0.1.0");
             // A name:version argument is refused without --hub.
             Assert.Contains("--hub flag requires parameter", kosi.Run("install", "demo:0.1.0").Out);
         }
